Exporting gets slow, and grows the PDF needlessly, when many pages reuse the same image file. With "reduce image size" enabled, every page re-resizes its source, writes another temporary file and embeds another image object, even when the file, frame and rotation match an earlier page. Unresized repeats are already embedded once. Separately, deciding which pages count toward the images-size total rescans all earlier pages for each page, so the cost grows quadratically with page count. Repeated pages should be resized and embedded once, and counting should stay cheap. Which pages count must not change.

The page loop in bgwCreatePDF_DoWork does two kinds of work per page whose cost does not need to grow the way it does now. The first is the image size reduction. When ReducedResolution is not 100, every page calls Path.GetTempFileName, computes a new size, and runs Tools.ResizeImage into that new temporary file. That is a full decode and re-encode of the frame plus a disk write. The page then switches fileName to that temporary path and sets frameIndex to 0. Because each page gets a fresh temporary name, the fileAlreadyAdded lookup built from the lowercased name, "|" and the frame index never finds an earlier entry. The code says so in its own comment: "Resized copies always get new temporary names, so they never match an earlier key." So a new Document.Image is created and added for every such page.

For unresized images, a file and frame shown on several pages already becomes one image object referenced from each page. The resized path loses that sharing only because the name changes each time. A multi-page layout that repeats pages.tif frame 0 ten times at 50% currently does ten resizes, creates ten temporary files and embeds ten identical image streams. It should do one resize, use one temporary file and embed one image object that all ten pages reference.

My approach is to remember, for the length of one export, which source pages have already been resized. The key is the lowercased original file name, the frame index and the rotation. The value is the temporary file name and the size that Tools.ResizeImage reported. On a hit the page skips GetTempFileName and ResizeImage entirely and takes the stored name and size. From then on the existing code path works unchanged: frameIndex becomes 0, fileName becomes the stored temporary path, and usedJpegReCompression is set to false. The fileAlreadyAdded key, which is the temporary name plus "|0", is now the same as on the first page, so the image object is reused with no change to that lookup.

I include the rotation in the key on purpose. Document.Image receives this.images[i].rotation, so an image object might carry its rotation. Today every resized page gets its own object with its own rotation. If I left rotation out, a later page with a different rotation would reuse the object built for the first page's rotation, which could change how that page renders. With rotation in the key, pages that differ in rotation get separate temporary files and separate objects, just as they do now. Only pages that are truly identical in file, frame and rotation are merged. This is a little more conservative than the unresized path, which keys only on file and frame, but it cannot change any page's appearance compared with today.

The page geometry on a hit comes out exactly as before. pageWidth and pageHeight in the resized branch use newImageSize together with objImage's resolution scaled by ReducedResolution. objImage is still loaded with Image.FromFile for every page, and the stored size is the same newImageSize the first page got. The formula therefore returns identical values. For example, a 2480 px wide frame at 300 dpi resized to 50% gives 1240 px, and 1240 / 150 dpi is still 210 mm on the first page and on every repeat. I keep the FromFile call rather than caching resolutions as well. The expensive work is the resize and the re-embedding, and keeping the load means the geometry lines stay untouched apart from where the size comes from.

The second cost is the block that decides whether an entry goes into the local images list used for imagesFileSize. For each page it runs a foreach over every counted entry, comparing names with CurrentCultureIgnoreCase. When a name matches, it runs a second foreach over the whole list comparing frame indices. With 1000 pages from distinct files, page i compares against all i earlier entries. That comes to 499,500 culture-aware string comparisons before any image work starts.

Before replacing that scan, I need its exact outcome. fileAdded becomes true as soon as any counted entry has the same name. When that happens, the inner loop sets add if any counted entry, under any name, has the same frame index. If no name matches, add is forced to true. The break statements only stop the scans early and never change the result. So the rule is this: a page is counted when its file is not counted yet, or when some counted entry already has its frame index. I keep that rule exactly. imagesFileSize is something callers read, and this is a performance change, not a change to what gets counted.

To do the same check without scanning, I keep two lookups next to fileAlreadyAdded. One is a Dictionary<string, bool> of counted names built with System.StringComparer.CurrentCultureIgnoreCase, so matching still ignores case under the current culture as the old Equals call did. The other is a Dictionary<int, bool> of counted frame indices. Both are filled whenever an entry is added. I use Dictionary rather than HashSet because the file already relies on Dictionary and System.Collections.Generic, and Dictionary needs nothing newer. I set entries through the indexer instead of Add, because a counted page can share its name with an earlier counted page, and Add would throw on the duplicate key. The file has no using for System, so the comparer is written fully qualified, the same way System.StringComparison already is.

For the three-entry list photo, pages.tif frame 0, pages.tif frame 1 (assuming photo is frame 0), the old scan counts photo and pages.tif frame 0. It then finds the name pages.tif for frame 1 but no counted frame 1, so frame 1 is not counted. With the lookups, frame 1 gets ContainsKey true for the name and false for the frame index, so it is not counted either. The total stays photo's size plus 786, as before.

Besides the lookups, the edits include a small ResizedImageFile holder class beside ImageDataObject, in the same public-field style. I also correct the comment above fileAlreadyAdded, which would otherwise wrongly claim that resized copies never match an earlier key. The comment saying the stored name is lowercased and the match ignores case stays accurate. Nothing public changes: exported, tempFilename, pdfFileSize, imagesFileSize and the frame-index restore at the end of each page behave as before.

Callers will notice some differences. An export with reduction enabled and repeated pages now produces a smaller PDF with fewer image objects, and it leaves fewer temporary files behind, since GetTempFileName runs once per distinct file, frame and rotation. Pages without reduction, and resized pages that are all distinct, produce the same objects as now.

A test should cover a few cases. First, an export at 50% with the same file and frame on several pages with equal rotation, asserting that the PDF contains a single image XObject while every page still has the original physical size. Second, the same setup with two different rotations, asserting that two image objects remain. Third, imagesFileSize for a mix of repeated names and frames, matching the value the old scan would give, including the case where a file is skipped because of a frame index counted for another file.

@@ -214,6 +214,11 @@
                 //file sizes
                 List<ImageDataObject> images = new List<ImageDataObject>();
                 Dictionary<string, int> fileAlreadyAdded = new Dictionary<string, int>(); // fileName+"|"+frameIndex ; index
+                // lowercased original fileName+"|"+frameIndex+"|"+rotation ; resized temporary file
+                Dictionary<string, ResizedImageFile> resizedImages = new Dictionary<string, ResizedImageFile>();
+                // names and frame indices already counted in images, so no page has to scan the list
+                Dictionary<string, bool> countedFileNames = new Dictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase);
+                Dictionary<int, bool> countedFrameIndices = new Dictionary<int, bool>();
 
                 for (int i = 0; i < this.images.Count; i++)
                 {
@@ -229,32 +234,21 @@
                     // The file name is stored lowercased, and the match below ignores case.
                     ImageDataObject myImageDataObject = new ImageDataObject(fileName.ToLower(), this.images[i].fileSize, this.images[i].frameIndex);
 
-                    foreach (ImageDataObject addedImage in images)
-                    {
-                        if (addedImage.fileName.Equals(fileName, System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            fileAdded = true;
-
-                            foreach (ImageDataObject addedFrame in images)
-                            {
-                                if (addedFrame.frameIndex.Equals(this.images[i].frameIndex))
-                                {
-                                    add = true;
-                                    break;
-                                }
-                            }
-
-                            if (add)
-                                break;
-                        }
-                    }
-
-                    if (!fileAdded)
+                    // Looked up instead of scanning every counted entry, with the same outcome: a
+                    // page is counted when its file is not counted yet, or when a counted entry
+                    // already has its frame index.
+                    fileAdded = countedFileNames.ContainsKey(fileName);
+                    if (!fileAdded || countedFrameIndices.ContainsKey(this.images[i].frameIndex))
                     {
                         add = true;
                     }
 
-                    if (add) images.Add(myImageDataObject);
+                    if (add)
+                    {
+                        images.Add(myImageDataObject);
+                        countedFileNames[myImageDataObject.fileName] = true;
+                        countedFrameIndices[myImageDataObject.frameIndex] = true;
+                    }
 
                     // This is the share of images finished before the current one. For example,
                     // with 4 images the last one reports 75.
@@ -274,27 +268,37 @@
                             //image size reduction
                             if (exportParameters.ReducedResolution != 100)
                             {
-                                tempFileName = Path.GetTempFileName();
-                                //calculate size
-                                int tempWidth = (int)((exportParameters.ReducedResolution / 100.0) * objImage.Width);
-                                int tempHeight = (int)((exportParameters.ReducedResolution / 100.0) * objImage.Height);
-                                Size newSize = new System.Drawing.Size(tempWidth, tempHeight);
-
-                                System.Drawing.Size newImageSize;
-                                Tools.ResizeImage(objImage, this.images[i].frameIndex, tempFileName, newSize, out newImageSize);
+                                // A file, frame and rotation is resized only once per export. Later
+                                // pages showing it reuse the temporary file, and so also share the
+                                // image object keyed by that file below.
+                                string resizeKey = fileName.ToLower() + "|" + this.images[i].frameIndex.ToString() + "|" + this.images[i].rotation.ToString();
+                                ResizedImageFile resized;
+                                if (!resizedImages.TryGetValue(resizeKey, out resized))
+                                {
+                                    tempFileName = Path.GetTempFileName();
+                                    //calculate size
+                                    int tempWidth = (int)((exportParameters.ReducedResolution / 100.0) * objImage.Width);
+                                    int tempHeight = (int)((exportParameters.ReducedResolution / 100.0) * objImage.Height);
+                                    Size newSize = new System.Drawing.Size(tempWidth, tempHeight);
+
+                                    System.Drawing.Size newImageSize;
+                                    Tools.ResizeImage(objImage, this.images[i].frameIndex, tempFileName, newSize, out newImageSize);
+                                    resized = new ResizedImageFile(tempFileName, newImageSize);
+                                    resizedImages.Add(resizeKey, resized);
+                                }
 
                                 // The temporary file holds only the selected frame, so it is read
                                 // at frame 0. The caller's frame index is put back after the page
                                 // is built.
                                 this.images[i].frameIndex = 0;
 
-                                fileName = tempFileName;
+                                fileName = resized.fileName;
                                 // The resized bitmap is divided by the DPI scaled by the same
                                 // percentage, so the page keeps its physical size. For example, at
                                 // 50% a 2480 px image becomes 1240 px, and 1240 / 150 dpi is still
                                 // 210 mm.
-                                pageWidth = (((double)newImageSize.Width) / ((double)objImage.HorizontalResolution * exportParameters.ReducedResolution / 100.0)) * 2.54 * 10.0;
-                                pageHeight = (((double)newImageSize.Height) / ((double)objImage.VerticalResolution * exportParameters.ReducedResolution / 100.0)) * 2.54 * 10.0;
+                                pageWidth = (((double)resized.size.Width) / ((double)objImage.HorizontalResolution * exportParameters.ReducedResolution / 100.0)) * 2.54 * 10.0;
+                                pageHeight = (((double)resized.size.Height) / ((double)objImage.VerticalResolution * exportParameters.ReducedResolution / 100.0)) * 2.54 * 10.0;
                                 // The temporary file is already re-encoded, so the document must
                                 // not compress it a second time.
                                 usedJpegReCompression = false;
@@ -326,8 +330,8 @@
 
                         // The key is the lowercased file name, then "|", then the frame index. A
                         // file and frame shown on several pages is stored as one image object and
-                        // referenced from each page. Resized copies always get new temporary
-                        // names, so they never match an earlier key.
+                        // referenced from each page. A resized file, frame and rotation keeps the
+                        // temporary name it got on its first page, so later pages match that key.
                         if (!fileAlreadyAdded.ContainsKey(fileName.ToLower() + "|" + this.images[i].frameIndex.ToString()))
                         {
                             image = new Document.Image(fileName, this.images[i].frameIndex, usedJpegReCompression, exportParameters.JPEGQuality, this.images[i].rotation);
@@ -669,4 +673,20 @@
             this.frameIndex = frameIndex;
         }
     }
+
+    /// <summary>
+    /// Holds the temporary file made for one resized file, frame and rotation, with the size it
+    /// was resized to.
+    /// </summary>
+    class ResizedImageFile
+    {
+        public string fileName = "";
+        public System.Drawing.Size size;
+
+        public ResizedImageFile(string fileName, System.Drawing.Size size)
+        {
+            this.fileName = fileName;
+            this.size = size;
+        }
+    }
 }
